TArray lets a caller append entries and delete them by index, but there is no way to change an entry that is already there or to put one in the middle. A caller who wants to overwrite position 3, or slip a value in at position 1, has to rebuild the whole array by hand, copying every wrapper across. The array should support replacing an entry in place, both with a ready-made wrapper and through typed helpers matching the existing add methods, and inserting a wrapper at a given position. Bad indexes should fail the same way the getters already do.

TArray keeps its entries in a private List<TDataWrapper> and exposes only appending and deleting. The add method appends a wrapper, the typed addX methods build a TDataWrapper of the matching TDataType and hand it to add, and del removes by position, shifting later entries down. Reading goes through get(index), which indexes the list directly, so a bad index throws what List throws. That leaves an obvious gap for a type whose own summary calls it positional data: nothing replaces the entry at a position, and nothing puts a new entry before an existing one.

Because _dataHolder is private, a caller can only work around this by building a fresh TArray. They walk the old one with get, add the wrappers up to the target position, add the new value, then add the rest. The caller pays a full copy for what List does in one call, and anyone holding a reference to the original array does not see the change.

The simplest fix mirrors the existing shape. add(TDataWrapper) is the primitive and the typed adds are thin wrappers over it. So I want two primitives, set(int index, TDataWrapper val) and insert(int index, TDataWrapper val), backed by the list indexer and List.Insert. On top of set, I add one typed setter per typed adder, each building exactly the TDataWrapper its adder builds. Then setInt(i, 7) stores the same thing addInt(7) would have stored, only at i, and every getter reads it back with no new rules.

I considered typed insert helpers as well, but that doubles the surface for little gain. Inserting is rarer than replacing, and a caller can construct the wrapper directly, as TDataWrapper's own reading code already does with add. So insert takes only a wrapper. The typed setters pay off because overwriting a single field of a known type is the common case.

I considered putting these on ITArray, but I leave the interface alone. It probably has other implementers or mocks, and widening it would break them. The cost is that a value obtained through getTArray, which returns ITArray, has to be cast to TArray before set or insert can be called. That is acceptable for a first step.

Bounds follow List and match the class comment. The list indexer setter throws ArgumentOutOfRangeException when the index is negative or not below Count, just as get does, so set never grows the array. List.Insert allows an index equal to Count, which appends, and throws for anything above Count or below zero. I document both so nobody expects set(size(), x) to append. I do not add my own range checks, because the getters and del do not have any either, and a different exception type on writes than on reads would be surprising.

The typed setters must copy their adders' choices exactly. setByteArray stores val.bytes rather than the ByteArray, as addByteArray does, so getByteArray still wraps the stored bytes in a new ByteArray. setUtfString uses STRING, like addUtfString, so either string getter reads it. setNull stores a NULL wrapper with null data. That changes what isNull covers: its comment says true only for an entry added with addNull or read as NULL, and that becomes incomplete. I reword it to include entries set to null.

Now some example inputs. Take an array built with addInt(1), addInt(2), addInt(3). Today the only way to get [1, 9, 2, 3] is the rebuild described above. Afterwards, insert(1, new TDataWrapper(TDataType.INT, 9)) gives size() 4, getInt(1) returns 9, and getInt(2) returns 2, because List.Insert shifts the old entries up one place. On that same original array, setInt(0, 7) leaves size() at 3 and makes getInt(0) return 7. Calling setNull(2) makes isNull(2) true and getInt(2) return 0, since valueOf returns the default for null data. set(3, w) on the three-entry array throws ArgumentOutOfRangeException, while insert(3, w) appends and leaves four entries.

Serialization needs nothing. toBinary and toJson wrap this array as a TARRAY and write whatever wrappers are in the list, so replaced or inserted entries go out in their new positions. The writer's checked ushort count still applies. insert can push an array past 65535 entries just as add can, and toBinary then throws OverflowException as its comment says. Existing calls to add, del and the getters behave exactly as before, because nothing in their bodies changes.

Comments need small touches. The file header describes add methods and getters, so I add a sentence saying entries can also be replaced or inserted. The class summary says getters throw on a bad index as List does, and I extend that to set and insert, noting insert's one-past-the-end allowance. del's comment says later entries shift down one place, and I add that insert shifts them up, so position-holding callers are warned in both directions.

A test should pin down several things. Insert at 0, in the middle and at size() must put the value where expected and shift the rest. setX must round-trip through the matching getter, including setByteArray through getByteArray and setUtfString through getString. setNull must make isNull true. set at size() must throw ArgumentOutOfRangeException. It would also be worth checking that toBinary of an array edited with setLong equals toBinary of one built with addLong at the same place, which confirms the wrappers are identical.

@@ -4,6 +4,7 @@
  * into the default and converts between numeric types. Binary and JSON, in both directions, go
  * through TDataWrapper with this array wrapped as a TARRAY value, so the formats are defined in
  * one place. newFromBinary and newFromJson parse a whole value and throw when it is not an array.
+ * Entries can also be replaced in place, with set or the typed setters, or inserted with insert.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace taurus.client
 {
     /// <summary>
-    /// Positional data; getters on a bad index throw as List does.
+    /// Positional data; getters and setters on a bad index throw as List does, and so does
+    /// insert, which also accepts an index equal to size().
     /// </summary>
     public class TArray : ITArray
     {
@@ -50,6 +52,24 @@
             _dataHolder.Add(val);
         }
 
+        /// <summary>
+        /// Replaces the entry at index; the index must be below size(), as for the getters, so
+        /// set never appends.
+        /// </summary>
+        public void set(int index, TDataWrapper val)
+        {
+            _dataHolder[index] = val;
+        }
+
+        /// <summary>
+        /// Puts val at index and moves the entries from index on up one place; an index equal to
+        /// size() appends.
+        /// </summary>
+        public void insert(int index, TDataWrapper val)
+        {
+            _dataHolder.Insert(index, val);
+        }
+
         public void addBool(bool val)
         {
             add(new TDataWrapper(TDataType.BOOL, val));
@@ -118,6 +138,72 @@
             add(new TDataWrapper(TDataType.STRING, val));
         }
 
+        public void setBool(int index, bool val)
+        {
+            set(index, new TDataWrapper(TDataType.BOOL, val));
+        }
+
+        public void setByte(int index, byte val)
+        {
+            set(index, new TDataWrapper(TDataType.BYTE, val));
+        }
+
+        public void setByteArray(int index, ByteArray val)
+        {
+            // Stores val.bytes, as addByteArray does.
+            set(index, new TDataWrapper(TDataType.BYTE_ARRAY, val.bytes));
+        }
+
+        public void setDouble(int index, Double val)
+        {
+            set(index, new TDataWrapper(TDataType.DOUBLE, val));
+        }
+
+        public void setFloat(int index, float val)
+        {
+            set(index, new TDataWrapper(TDataType.FLOAT, val));
+        }
+
+        public void setInt(int index, int val)
+        {
+            set(index, new TDataWrapper(TDataType.INT, val));
+        }
+
+        public void setLong(int index, long val)
+        {
+            set(index, new TDataWrapper(TDataType.LONG, val));
+        }
+
+        public void setNull(int index)
+        {
+            set(index, new TDataWrapper(TDataType.NULL, null));
+        }
+
+        public void setTArray(int index, ITArray val)
+        {
+            set(index, new TDataWrapper(TDataType.TARRAY, val));
+        }
+
+        public void setTObject(int index, ITObject val)
+        {
+            set(index, new TDataWrapper(TDataType.TOBJECT, val));
+        }
+
+        public void setShort(int index, short val)
+        {
+            set(index, new TDataWrapper(TDataType.SHORT, val));
+        }
+
+        public void setString(int index, String val)
+        {
+            set(index, new TDataWrapper(TDataType.STRING, val));
+        }
+
+        public void setUtfString(int index, String val)
+        {
+            set(index, new TDataWrapper(TDataType.STRING, val));
+        }
+
         public bool getBool(int index)
         {
             // A NULL entry reads as false, since valueOf returns the default for null data.
@@ -190,14 +276,14 @@
 
         public bool isNull(int index)
         {
-            // True only for an entry added with addNull or read as NULL; a bad index throws like
-            // the getters.
+            // True only for an entry added with addNull, set with setNull or read as NULL; a bad
+            // index throws like the getters.
             return get(index).getTypeId() == TDataType.NULL;
         }
 
         public void del(int index)
         {
-            // Later entries shift down one place, so their indexes change.
+            // Later entries shift down one place, so their indexes change; insert shifts them up.
             _dataHolder.RemoveAt(index);
         }
 
